A KPI config carries a list of lanes, and every lane row in it repeats the same KPI_ID. Today the lane row's key is KPI_ID alone, so the import probably sees the second and later lanes of a KPI as duplicates of the first. Each lane of a KPI should be its own row, and only a truly repeated lane should count as a duplicate.

The lane import row marks `KPI_ID` with `[PrimaryKey()]` and `[Required()]`. `LANE_NAME` is only `[Required]` and `[DataMember]`. In the program a KPI config holds `listKpiConfigLane`, a list of these rows, and callers fill it with lanes such as `KPI_ID = "KPI01", LANE_NAME = "SH-BJ"`. The key attribute probably drives duplicate detection and row matching in the import framework. A key of `KPI_ID` alone does not identify a lane, because every lane of one KPI shares that value. Take two rows, (KPI01, SH-BJ) and (KPI01, SH-GZ). Under the present attributes both produce the key KPI01, so the second is probably rejected as a duplicate or overwrites the first. A KPI with several lanes then cannot be imported in one file.

The fix is to make the key composite by marking `LANE_NAME` as a primary key field too. With that, the same two rows give the keys (KPI01, SH-BJ) and (KPI01, SH-GZ), which differ, and both lanes survive. A sheet that lists (KPI01, SH-BJ) twice still produces the same key twice, so a real repeat is still caught.

Two other keys come to mind, and I reject both. `LANE_GUID` looks like the natural identity, but it is `[NotImport()]` and hidden. The file never supplies it, so it is empty when rows are keyed. `LANE_NAME` on its own would fail the other way round: lane names such as SH-BJ are probably reused across different KPIs, so rows from two KPIs would collide. The pair of KPI id and lane name is the only readable combination the file supplies that identifies one lane.

Both key parts are already required, so neither half of the key is ever empty. `KPI_ID` keeps its attributes exactly as they are. `LANE_NAME` keeps `[Required]` and `[DataMember]` and gains `[PrimaryKey]`. I write it in the parenthesis-free style that `LANE_NAME` already uses. The `KPI_ID` summary currently ties the key to another DTO. I rewrite it to state that `KPI_ID` is one half of the key, and I give `LANE_NAME` a summary that says it is the other half. The class summary explains which columns are imported and which are hidden. I add one sentence to it about how a lane row is identified, so whoever adds fields later does not narrow the key back to a single column. It is probably worth checking afterwards whether the framework compares key values case-sensitively or trims them. This change leaves that behaviour as it is.

A test should check by reflection that both `KPI_ID` and `LANE_NAME` carry the primary key attribute and that no other property does. If the import pipeline can be driven in tests, a second case should build one config with two lanes under KPI01 and confirm that both rows come through. It should also confirm that a repeated (KPI01, SH-BJ) pair is still reported as a duplicate. The existing test that adds a single lane with only `KPI_ID` and `LANE_NAME` keeps working unchanged.

@@ -10,6 +10,8 @@
     /// Imported lane row. Fields marked NotImport are GIDs and audit columns, and they are also
     /// hidden from queries. The file supplies the readable IDs beside them. SRC_ and DEST_ fields
     /// mirror each other, so a field added on one side needs its twin.
+    /// A lane row is identified by KPI_ID together with LANE_NAME: one KPI owns many lanes, so
+    /// KPI_ID alone repeats across rows and must not be the whole key.
     /// </summary>
     public class KpiConfigLaneImportDTO
     {
@@ -18,13 +20,19 @@
         public string KPI_GID { get; set; }
 
         /// <summary>
-        /// PrimaryKey and required, as in KpiConfigLaneDetailImportDTO.
+        /// Required. First half of the row key; it repeats for every lane of the same KPI,
+        /// so it is paired with LANE_NAME.
         /// </summary>
         [PrimaryKey()]
         [Required()]
         [DataMember()]
         public string KPI_ID { get; set; }
 
+        /// <summary>
+        /// Required. Second half of the row key; lanes of one KPI differ by name, and the same
+        /// name under another KPI is a different row.
+        /// </summary>
+        [PrimaryKey]
         [Required]
         [DataMember]
         public string LANE_NAME { get; set; }
